Once Space starts an A to Z run, there is no way to stop it short of typing all 26 letters or closing the window. Escape is judged like any other key, so pressing it only adds a miss, and the File menu has no way to end the run either. I want the current run to be abandonable with Escape or from the File menu. An abandoned run should leave the results, averages and per-letter miss totals untouched and return the screen to the ready state. The results page and the saved report should show how many runs were abandoned.

At the moment AtoZRForm_KeyDown has only one special case for a run in progress, and it goes the other way: Space starts a run only while timer.Enabled is false. Once the timer runs, every key other than Shift, Ctrl or Alt is compared with letters[currentIndex]. A miss increments errorCounts for the shown letter and leaves currentIndex where it is. The only way out of that state is the hit on the last letter, which calls EndTest. A user who starts by accident, gets interrupted, or wants a fresh start after a bad opening has to finish all 26 letters. Their misses then land in results and totalErrorCounts permanently, or they close the window, which throws away the whole session.

Escape makes this worse. Its KeyValue is 27, char.ToUpper leaves it as 27, and that never equals a letter. So a user who reaches for Escape to get out gets a miss instead. Take a run where two letters are done, the user has made 3 misses, and then presses Escape. Today errorCounts for the current letter goes up by one. lblError shows 4, and lblAccuracy shows 26 / 30, which is about 86.7%, and the run keeps going. With the new behaviour the same Escape stops the stopwatch and the timer and clears errorCounts. lblError returns to "エラー 0", accuracy to "正確率 100%", the letter and guide labels empty, and lblStart says "START: Space" again. results keeps whatever it held before.

Escape is the natural key for this. The help window already closes with Escape and says so, and during a run Escape has no other meaning. I also want a File menu item, "計測中断(&A)", for mouse users and for anyone who does not know the key. Both paths go through one new method, AbortTest, so they cannot drift apart.

The check goes after the existing "if (!timer.Enabled) return;" and before the modifier filter. Between runs, Escape still does nothing. During a run it never reaches the comparison with the target letter, so it can no longer count as a miss. I set e.Handled, as the Space branch does.

AbortTest itself first returns if timer.Enabled is false. That guard matters for the menu item, which could otherwise be chosen between runs. The item is also disabled in that case: the File menu's existing DropDownOpening handler already loops over the items to swap fonts, and I set abortItem.Enabled = timer.Enabled there before the loop. The state is therefore worked out fresh every time the menu opens. The font loop uses Tag on every item, and the new item takes part in it like the others, so nothing there needs special handling.

Inside AbortTest, stopwatch.Reset() stops and zeroes the stopwatch, and StartTest calls Restart for the next run anyway. timer.Stop() ends the run for every place that treats timer.Enabled as the "run in progress" flag: the key handler, ShowGuide and UpdateDisplay. The labels are set to exactly the strings StartTest writes, "00分00秒00", "正確率 100%" and "エラー 0". lblStart goes back to "START: Space", which is what EndTest writes. I do not call UpdateDisplay for the reset. With errorCounts empty it would format accuracy as "正確率 100.0%", which differs from the text the user sees at the start of a run.

The alternative the code seems to offer is calling EndTest early. That would be wrong. EndTest increments playCount, builds a result block from the label text, appends it to results, clears isResultExported and merges errorCounts into totalErrorCounts. A half-finished run would then pull down the average time in ShowResultsPage and ExportResults and inflate the cumulative miss line. So AbortTest leaves results, playCount, totalErrorCounts and isResultExported alone. It clears errorCounts right away, so that the next StartTest, which also clears it, is not what separates the abandoned misses from the session totals.

The session still tracks one thing about an abandoned run: a new field, abortCount, incremented once per abort. It has the same lifetime as totalErrorCounts, the whole life of the form. I put it next to the two dictionaries and fix their comments. errorCounts is now cleared by AbortTest as well as by StartTest. totalErrorCounts only ever receives completed runs, and abandoned ones never reach it.

For reporting, ShowResultsPage appends "中断　N回" after the cumulative section when abortCount is above zero. ExportResults writes the same line after its optional miss line, so the screen and the file stay in step. The line is appended only when there were aborts, so a session with none produces exactly the same text as today. ShowResultsPage still returns early with its message when results is empty. A session made only of aborts therefore still shows "表示する成績がありません。", which is right because there are no completed runs to show. The report is plain text written for people. Nothing in the code reads it back, so an extra trailing line does not break any format.

One behaviour is worth stating. An abort after an export does not set isResultExported to false, so the closing prompt will not ask again just because the abort count changed. I think that is correct. The prompt protects completed runs, and an abandoned run has none to lose.

The delayed guide copy is an edge case. ShowGuide and ReadGuide each start a one-shot 500 ms timer that copies whatever lblGuide holds when it fires. If the user aborts within half a second of a letter change with the guide on, that timer still fires after AbortTest. By then lblGuide.Text is empty. Clipboard.SetText rejects an empty string by throwing, and the existing catch swallows that, so the abort message set at the end of AbortTest, "中断しました、スペースキーでスタート", stays on the clipboard. That message follows the style of EndTest's spoken summary, which also ends with the Space prompt.

Two comments become untrue and need fixing. The file header says every key either advances currentIndex or counts a miss. The KeyDown summary says every key except the modifiers is judged against the current letter. Both now need to mention Escape. The help text gets one line saying that Escape or ファイル→計測中断 abandons the current run and that it is not recorded.

A test should pin down several things. Pressing Space, typing one wrong key and then Escape leaves lblLetter empty, lblError at "エラー 0" and lblStart at "START: Space", and the results page still reports no results. Escape while no run is active changes nothing and does not bump the abort count. After an abort, Space starts a fresh run whose first miss shows "エラー 1", not a total that carries over. Completing a run, aborting a second one and then opening the report shows one numbered run followed by "中断　1回", and the average time comes from the completed run alone.

@@ -3,7 +3,9 @@
  * user types each one, while a stopwatch, an error count and an accuracy figure update on screen.
  * Space starts a run through StartTest. After that, every key goes through AtoZRForm_KeyDown,
  * which advances currentIndex on a hit or counts a miss against the shown letter, and EndTest
- * freezes the time once the last letter is typed. Each finished run is stored as a text block in
+ * freezes the time once the last letter is typed. Escape, or the File menu's abort item, ends a
+ * run early through AbortTest, which records nothing except a count of abandoned runs. Each
+ * finished run is stored as a text block in
  * results, and ShowResultsPage and ExportResults parse those blocks by line order to compute
  * averages, while totalErrorCounts adds up per-letter misses across runs. The start prompt, the
  * current letter, the finger guide and the run summary are also copied to the clipboard, and
@@ -48,14 +50,20 @@
         private int currentIndex = 0;
         /// <summary>
         /// Misses in the current run, keyed by the letter that was shown, not the key actually
-        /// pressed; cleared by StartTest.
+        /// pressed; cleared by StartTest, and by AbortTest when a run is abandoned.
         /// </summary>
         private Dictionary<char, int> errorCounts = new Dictionary<char, int>();
         /// <summary>
         /// Misses summed over every finished run in this session; EndTest merges errorCounts into
-        /// it, and the results page and export use it for the cumulative section.
+        /// it, and the results page and export use it for the cumulative section. Abandoned runs
+        /// never reach it.
         /// </summary>
         private Dictionary<char, int> totalErrorCounts = new Dictionary<char, int>();
+        /// <summary>
+        /// Number of runs abandoned with Escape or the File menu in this session. Such runs add
+        /// nothing to results, so the report shows them only as this count.
+        /// </summary>
+        private int abortCount = 0;
         /// <summary>
         /// Character codes 65 to 90 give 'A' through 'Z'; StartTest reorders this list at the start
         /// of every run, so it always holds each letter exactly once.
@@ -174,6 +182,8 @@
             var fileMenu = new ToolStripMenuItem("ファイル(&F)");
             fileMenu.DropDownItems.Add("成績ページ(&R)", null, ShowResultsPage);
             fileMenu.DropDownItems.Add("成績保存(&U)", null, ExportResults);
+            // Abandons the run in progress without recording it, the same as pressing Escape.
+            var abortItem = fileMenu.DropDownItems.Add("計測中断(&A)", null, (s, e) => AbortTest());
             fileMenu.DropDownItems.Add("終了(&X)", null, (s, e) => Close());
 
             var settingsMenu = new ToolStripMenuItem("設定(&S)");
@@ -191,6 +201,9 @@
             // ドロップダウンが開かれたとき：子アイテムの元Fontを保存して置換
             fileMenu.DropDownOpening += (s, e) =>
             {
+                // The abort item is usable only while a run is active; this is worked out again
+                // each time the menu opens.
+                abortItem.Enabled = timer.Enabled;
                 // The original font is stashed in Tag on every opening, so Tag must not be used
                 // for anything else on these items.
                 foreach (ToolStripItem it in fileMenu.DropDownItems)
@@ -258,6 +271,7 @@
 Spaceキーでスタートします。
 アルファベットがランダムに表示されるので、そのキーを、ホームポジションを意識して打つ練習をします。
 設定で指ガイドあり／なしを切り替えられます。
+計測中はEscキー、またはファイル→計測中断で、その回を中断できます（成績には記録されません）。
 ファイル→成績ページで、成績を見られます。
 ファイル→成績保存で、成績を任意の場所に保存できます。ファイル名の変更も可能です。
 
@@ -389,8 +403,9 @@
         }
 
         /// <summary>
-        /// Handles every key press. Space starts a run only when none is active; during a run, each
-        /// key other than Shift, Ctrl or Alt is judged against the current letter.
+        /// Handles every key press. Space starts a run only when none is active; during a run,
+        /// Escape abandons it, and each other key except Shift, Ctrl or Alt is judged against the
+        /// current letter.
         /// </summary>
         private void AtoZRForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -401,6 +416,12 @@
                 StartTest(); e.Handled = true; return;
             }
             if (!timer.Enabled) return;
+            // Escape ends the run early instead of being judged, so it never counts as a miss.
+            // Between runs it is ignored by the check above.
+            if (e.KeyCode == Keys.Escape)
+            {
+                AbortTest(); e.Handled = true; return;
+            }
             // Bare modifier keys are skipped so that pressing Shift or Ctrl alone is not counted
             // as a miss. Keys.Menu is the Alt key.
             if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu) return;
@@ -461,6 +482,43 @@
         }
 
         /// <summary>
+        /// Abandons the run in progress without recording it. The clock and display timer stop,
+        /// the labels return to the values StartTest sets, and the run's misses are discarded
+        /// instead of being merged into totalErrorCounts. Only abortCount remembers the run.
+        /// </summary>
+        private void AbortTest()
+        {
+            // Between runs there is nothing to abandon, so a stray call changes nothing and is not
+            // counted.
+            if (!timer.Enabled) return;
+
+            // Reset stops the stopwatch and zeroes it; StartTest restarts it for the next run.
+            stopwatch.Reset();
+            // Stopping the timer ends the run for the key handler, ShowGuide and UpdateDisplay, so
+            // the next Space starts a fresh run.
+            timer.Stop();
+
+            abortCount++;
+
+            // results, playCount and isResultExported are left alone: an abandoned run adds no
+            // block, so there is nothing new to save and the closing prompt is unaffected.
+            currentIndex = 0;
+            errorCounts.Clear();
+            lblTimer.Text = "00分00秒00";
+            lblAccuracy.Text = "正確率 100%";
+            lblError.Text = "エラー 0";
+            lblErrorDetails.Text = "";
+            lblStart.Text = "START: Space";
+            lblLetter.Text = "";
+            // A guide copy scheduled in the last half second still fires, but it reads this empty
+            // label; Clipboard.SetText rejects an empty string and the catch swallows that, so the
+            // message below stays on the clipboard.
+            lblGuide.Text = "";
+
+            try { Clipboard.SetText("中断しました、スペースキーでスタート"); } catch { }
+        }
+
+        /// <summary>
         /// Shows the finger and row for the letter at index and copies that text to the clipboard
         /// after 500 ms. Outside a run, or past the end of the list, it clears the guide.
         /// </summary>
@@ -710,6 +768,11 @@
                     sb.AppendLine($"ミス　{errorLine}");
                 }
             }
+
+            // Abandoned runs are not in results, so they appear only as a count here and do not
+            // affect the averages above.
+            if (abortCount > 0)
+                sb.AppendLine($"中断　{abortCount}回");
 
             // ShowDialog blocks until the results window closes, and the using declaration then
             // disposes it.
@@ -808,6 +871,10 @@
                             string errorLine = string.Join(" ", totalErrorCounts.OrderBy(kv => kv.Key).Select(kv => $"{kv.Key}{kv.Value}"));
                             sw.WriteLine("ミス　" + errorLine);
                         }
+
+                        // Same line as on the results page, written only when a run was abandoned.
+                        if (abortCount > 0)
+                            sw.WriteLine($"中断　{abortCount}回");
                     }
                 }
 
